Drill-up can only go back one level at a time. A breadcrumb-style UI that lets a user jump from a deep level straight back to the top, or to any level between, has to call drill-up repeatedly. Each call clears the master filter, raises its own interactivity and drill-down events and triggers an update for a level nobody wants to see. There is also no ordered way to read the drilled path with its dimensions. Jumping to any earlier level should be one action with one set of events, and the path should be readable level by level.

Today DrillUp is the only way back up the drill-down path. It checks CanPerformDrillUp, calls ClearDrillDownFilterValues with the tuple list, and removes the entry at index drillDownLevel - 1 from both the tuple list and itemState.DrillDownValues. It then lowers the level by one, raises an interactivity event with forceUpdate fixed to true, and raises DrillDownPerformed with a data set built from the shortened path. Nothing in the class moves more than one level per call.

For a breadcrumb bar this is awkward. Take level 3 with stored values [A, B, C], where the user clicks the first crumb to go back to level 1. The caller has to call DrillUp twice. The first call clears the master filter, removes C, raises an interactivity event asking for an update, and raises DrillDownPerformed with the path [A, B] and a two-column data set. The second call does all of that again and ends at [A]. Listeners see an intermediate level-2 state that the user never asked for, and any reload it starts is wasted. Going back to the top from a deep level costs as many round trips as there are levels.

I want a public way to drill up to a given target level in one step. DrillUp itself should become the special case "target is the current level minus one", so its behaviour stays exactly as it is. I also want a helper that says whether a target is valid, so a UI can enable or disable crumbs. The rule is simple: the target must be at least 0 and below the current level. At level 2 that allows 0 and 1.

The subtle part is ClearDrillDownFilterValues. It is protected virtual and receives the tuple list itself. The base version only clears the master filter. However, MultipleMasterFilterDrillDownInteractivityBehavior overrides it, and that override probably looks at the tuple being left, most likely the last entry of the list, or at the current level. If I called it with the full list while jumping from level 3 to level 1, an override that reads the last tuple would see C. C belongs to a level two steps below the target, so any selection built from it would be wrong at level 1.

So I do not pass a trimmed copy or invent a second hook. I first collapse the path quietly to one level above the target. That means removing the entries from index targetLevel + 1 up to the current level from both lists and setting drillDownLevel to targetLevel + 1, without raising anything. From that point the rest runs exactly as the old one-level DrillUp did. ClearDrillDownFilterValues sees a level one above the target and a list that ends at the tuple chosen at the target level. Then the entry at targetLevel is removed, the level drops to the target, and one interactivity event and one DrillDownPerformed event go out. When the target is just one below the current level, the collapse step does nothing. The call is then line for line what DrillUp did before, including the forceUpdate of true that DrillUp now gets through the default parameter.

The tuple list can be shorter than the stored values before data has loaded, and the old code already allowed for this with its Count check before RemoveAt. I keep that check for the final removal. In the collapse step I trim the tuple list only when its Count is above targetLevel + 1, and I remove only up to the smaller of its Count and the current level. The stored values are trimmed by exactly drillDownLevel - (targetLevel + 1) entries, which assumes they hold one value per drilled level. DrillDown adds to the level and to itemState.DrillDownValues together, and the ItemState setter derives the level from the stored count, so that assumption is probably sound. It is the same assumption the old RemoveAt relied on.

Listeners should be able to tell a multi-level jump from an ordinary step. DrillDownPerformedEventArgs gains a count of the levels the step crossed. The existing four-argument constructor stays and chains with a count of 1, so DrillDown and any outside code that builds these args keep compiling and now report 1. The new drill-up path passes the previous level minus the target. The existing properties and their meaning do not change, and the class comment grows to mention the count.

For the path itself there is CurrentDrillDownValues, which gives only the deepest tuple. There is also the explicit IDrillDownParameters.Values dictionary, which returns null when no current drill dimension exists and is keyed by dimension rather than ordered by level. Neither suits a breadcrumb bar. I add a method that returns a read-only ordered list with one item per stored value. Item i carries level i, interactivityDimensions[i], the stored value and the tuple from the local list when one exists at that index, or null otherwise. The loop stops at the smaller of the stored count and the dimension count, so a mismatched state cannot index past the dimension list. The level on each item is exactly the target to pass back for returning to the view in which that value was chosen. This fits, because at level i the behaviour shows dimension i. The item type is a small immutable class next to the event-args classes.

With the new lines, the example from before looks like this. At level 3 with [A, B, C], drilling up to target 1 first trims quietly to [A, B] at level 2. It then clears the master filter once, leaves [A] at level 1, raises one interactivity event, and raises one DrillDownPerformed with IsDrillUp true, the path [A] and a count of 2. GetDrillActionValues takes the display names of the first drillDownLevel dimensions after the level has dropped, so the data set has a single column. Under the present code the same outcome needs two calls, two filter clears and two pairs of events. A target of 0 from level 3 empties the path, and because the path is then empty GetDrillActionValues returns null, just as an ordinary drill-up to the top does.

Invalid targets are ignored rather than thrown on. That matches DrillUp, which does nothing when it cannot drill up. So a negative target, the current level, or anything deeper does nothing and raises nothing.

Some comments need care. The doc comment on the drillDownLevel field says CanPerformDrillDown limits growth; I add that the new drill-up can lower the level by several steps but never below 0. The DrillUp comment now describes it as the one-level case. ClearDrillDownFilterValues gets a comment telling subclass authors what they receive: one call per drill-up, at one level above the target, with the list ending at the tuple being left. The file header gains a sentence about jumping to earlier levels and reading the path.

Callers are unaffected. InteractivityController calls DrillUp, CanPerformDrillUp and the DrillDownPerformed event, and all of them keep their signatures and their behaviour for single steps. The new members are purely additive.

A test should pin down several things. A one-level drill-up through the new method must produce the same stored path, level, filter state and event arguments as DrillUp, with a count of 1. A jump from level 3 to level 1 must raise exactly one DrillDownPerformed with the path [A] and a count of 2, and must call ClearDrillDownFilterValues once, while DrillDownLevel is 2 and the list ends at B. A jump when the tuple list is shorter than the stored path, as before the first data load, must not throw. Targets of -1 and of the current level must leave everything untouched. Finally, the path list should report levels 0 to n - 1 with the matching dimensions, and null tuples when the local list has not been rebuilt.

@@ -6,7 +6,8 @@
  * a local list of drill-down tuples and a drill-down level that are kept in step with it. Most
  * changes end with SetClientSelection, which converts the stored rows to tuples and pushes them to
  * the interactivity client. When the client has clusters, the state stores individual points while
- * the client sees cluster coordinates.
+ * the client sees cluster coordinates. Drill-up can return to any earlier level in one step, and
+ * the drilled path can be read level by level for breadcrumb-style navigation.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// Counts the levels drilled into, with 0 meaning the top dimension. CanPerformDrillDown
 		/// stops growth below interactivityDimensions.Count - 1, so the level can index the
-		/// dimension list in CurrentDrillDownDimension.
+		/// dimension list in CurrentDrillDownDimension. DrillUpTo can lower it by several levels at
+		/// once, but never below 0.
 		/// </summary>
 		int drillDownLevel;
 
@@ -136,23 +138,45 @@
 			SetClientSelection();
 		}
 		/// <summary>
-		/// At level 2 with stored values [A, B], index 1 is removed, leaving [A] and level 1. The
-		/// tuple list is trimmed only if it reaches that index, because it can be shorter than the
-		/// stored values before data has loaded.
+		/// Goes up one level. At level 2 with stored values [A, B], index 1 is removed, leaving [A]
+		/// and level 1. The tuple list is trimmed only if it reaches that index, because it can be
+		/// shorter than the stored values before data has loaded.
 		/// </summary>
 		public void DrillUp() {
 			if(this.CanPerformDrillUp) {
+				DrillUpTo(drillDownLevel - 1);
+			}
+		}
+		/// <summary>
+		/// Returns straight to targetLevel, so 0 goes back to the top dimension. At level 3 with
+		/// stored values [A, B, C], a target of 1 leaves [A] and level 1. The levels below the one
+		/// just under the target are dropped quietly first, so the rest runs exactly as a one-level
+		/// drill-up from there: the master filter is cleared once and one interactivity event and
+		/// one DrillDownPerformed event are raised, however many levels are left. A target outside
+		/// 0 to DrillDownLevel - 1 is ignored.
+		/// </summary>
+		public void DrillUpTo(int targetLevel, bool forceUpdate = true) {
+			if(CanDrillUpTo(targetLevel)) {
+				int previousLevel = drillDownLevel;
+				int leftLevel = targetLevel + 1;
+				if(leftLevel < drillDownLevel) {
+					// No events here: the deeper levels are never shown on the way up.
+					if(drillDownValues.Count > leftLevel)
+						drillDownValues.RemoveRange(leftLevel, Math.Min(drillDownValues.Count, drillDownLevel) - leftLevel);
+					itemState.DrillDownValues.RemoveRange(leftLevel, drillDownLevel - leftLevel);
+					drillDownLevel = leftLevel;
+				}
 				// By default this clears the master filter, so a selection made at the deeper
-				// level does not survive going up.
+				// level does not survive going up. When the tuples are known, the list now ends
+				// at the tuple chosen at the target level.
 				ClearDrillDownFilterValues(drillDownValues);
-				int drillDownIndex = drillDownLevel - 1;
-				if(drillDownValues.Count > drillDownIndex) drillDownValues.RemoveAt(drillDownIndex);
-				itemState.DrillDownValues.RemoveAt(drillDownIndex);
-				drillDownLevel = drillDownIndex;
-				RaiseInteractivityPerformed(true, IsDrillDownMasterFilterAffectsItems, true, false);
+				if(drillDownValues.Count > targetLevel) drillDownValues.RemoveAt(targetLevel);
+				itemState.DrillDownValues.RemoveAt(targetLevel);
+				drillDownLevel = targetLevel;
+				RaiseInteractivityPerformed(true, IsDrillDownMasterFilterAffectsItems, forceUpdate, false);
 				// The data set is built after the level drops, so its column names cover only the
 				// remaining levels.
-				RaiseDrillDownPerformed(new DrillDownPerformedEventArgs(itemState.DrillDownValues, GetDrillActionValues(itemState.DrillDownValues, false), true, true));
+				RaiseDrillDownPerformed(new DrillDownPerformedEventArgs(itemState.DrillDownValues, GetDrillActionValues(itemState.DrillDownValues, false), true, true, previousLevel - targetLevel));
 			}
 		}
 		public virtual void SetMasterFilter(IList<AxisPointTuple> axisPointTuples) {
@@ -224,6 +248,23 @@
 			return this;
 		}
 		/// <summary>
+		/// Lists the drilled levels from the top down, one item per stored value, for breadcrumb-style
+		/// navigation. Item i carries the dimension shown at level i, the value chosen there and its
+		/// tuple, which is null while the tuple list has not been rebuilt for the current data.
+		/// Passing an item's Level to DrillUpTo returns to the view in which that value was chosen.
+		/// </summary>
+		public IList<DrillDownPathItem> GetDrillDownPath() {
+			var path = new List<DrillDownPathItem>();
+			if(itemState.DrillDownValues != null) {
+				int count = Math.Min(itemState.DrillDownValues.Count, interactivityDimensions.Count);
+				for(int i = 0; i < count; i++) {
+					AxisPointTuple tuple = i < drillDownValues.Count ? drillDownValues[i] : null;
+					path.Add(new DrillDownPathItem(i, interactivityDimensions[i], itemState.DrillDownValues[i], tuple));
+				}
+			}
+			return path.AsReadOnly();
+		}
+		/// <summary>
 		/// Wraps the drill-down path as a single row so it goes through the same conversion as a
 		/// master filter row.
 		/// </summary>
@@ -242,6 +283,13 @@
 		}
 		protected internal bool CanPerformDrillUp {
 			get { return this.drillDownLevel > 0; }
+		}
+		/// <summary>
+		/// True when targetLevel lies above the current level and not above the top, so at level 2
+		/// the targets 0 and 1 are allowed.
+		/// </summary>
+		public bool CanDrillUpTo(int targetLevel) {
+			return targetLevel >= 0 && targetLevel < this.drillDownLevel;
 		}
 
 		#endregion
@@ -627,6 +675,11 @@
 		protected void ClearMasterFilterValues() {
 			itemState.MasterFilterValues.Clear();
 		}
+		/// <summary>
+		/// Called once per drill-up, before the level drops, with DrillDownLevel one above the
+		/// target and the tuple list ending at the tuple being left, also when several levels are
+		/// left at once.
+		/// </summary>
 		protected virtual void ClearDrillDownFilterValues(List<AxisPointTuple> drillDownValues) {
 			ClearMasterFilter();
 		}
@@ -670,19 +723,27 @@
 		public abstract IList GetActualDimensionValues(AxisPoint axisPoint);
 	}
 	/// <summary>
-	/// Sent after a drill step, with the stored path, its one-row data set and whether the step
-	/// went up.
+	/// Sent after a drill step, with the stored path, its one-row data set, whether the step
+	/// went up and how many levels it crossed.
 	/// </summary>
 	public class DrillDownPerformedEventArgs : EventArgs {
 		public IEnumerable<object> DrillDownValues { get; }
 		public DashboardDataSet DrillDownDataSet { get; }
 		public bool IsDrillUp { get; }
 		public bool RaiseEvent { get; }
-		public DrillDownPerformedEventArgs(IEnumerable<object> drillDownValues, DashboardDataSet drillDownDataSet, bool isDrillUp, bool raiseEvent) {
+		/// <summary>
+		/// 1 for a drill-down and a one-level drill-up, more when several levels are left at once.
+		/// </summary>
+		public int LevelCount { get; }
+		public DrillDownPerformedEventArgs(IEnumerable<object> drillDownValues, DashboardDataSet drillDownDataSet, bool isDrillUp, bool raiseEvent)
+			: this(drillDownValues, drillDownDataSet, isDrillUp, raiseEvent, 1) {
+		}
+		public DrillDownPerformedEventArgs(IEnumerable<object> drillDownValues, DashboardDataSet drillDownDataSet, bool isDrillUp, bool raiseEvent, int levelCount) {
 			DrillDownValues = drillDownValues;
 			DrillDownDataSet = drillDownDataSet;
 			IsDrillUp = isDrillUp;
 			RaiseEvent = raiseEvent;
+			LevelCount = levelCount;
 		}
 	}
 	public class MasterFilterValuesEventArgs : EventArgs {
@@ -692,4 +753,20 @@
 			SelectedValues = selectedValues;
 		}
 	}
+	/// <summary>
+	/// One drilled level: the level at which Value was chosen, the dimension shown there and the
+	/// tuple for the value, which is null until the tuples are rebuilt for the loaded data.
+	/// </summary>
+	public class DrillDownPathItem {
+		public int Level { get; }
+		public Dimension Dimension { get; }
+		public object Value { get; }
+		public AxisPointTuple Tuple { get; }
+		public DrillDownPathItem(int level, Dimension dimension, object value, AxisPointTuple tuple) {
+			Level = level;
+			Dimension = dimension;
+			Value = value;
+			Tuple = tuple;
+		}
+	}
 }
